The final boss music steps through three loop windows and then stops looping, but that sequence is spread over three nearly identical checks. Each one hard-codes which loop it leaves, what it waits for and what comes next, and the result also depends on the order the checks are called in. Adding or reordering a part of the track means changing several places that must agree. Make the progression readable and changeable in one place. What the player hears must stay the same: same windows, same triggers, same catch-up within one update, same stop when the boss dies.

The component has one job: keep the music's loop window in step with the fight. Today the knowledge of that sequence is split between checkToSwapToLoop2, checkToSwapToLoop3 and checkToSwapToLoopEnd, plus the three calls in checkToUpdateLoops. Apart from the header comment, no single place says that the first window lasts until phase 1 finishes, the second until phase 2 finishes, and the third until the boss is dead. To see it in the code itself, I have to read all three methods and piece it together.

The two swap methods are the same code with different names in it. Each returns unless crntLoop equals one window, returns unless one background condition holds, then assigns the next window and calls setLoop. checkToSwapToLoopEnd has the same two guards and differs only in its last step, where it sets loopMusic.enabled to false. So there is really one rule: when the current part is over, move to the next, or stop looping if there is none.

The call order carries meaning as well. Because the check for the second window runs before the check for the third, a single update can pass through both. The comment above the calls has to explain this, since a harmless-looking reorder would delay the later swap until the next update. A new window in the middle would need a new Point, a new method, a correctly placed call, and a changed guard in an existing method.

I also don't like that the current position is stored as the Point itself. The guards ask where we are by comparing window values. That works while all three windows differ. If Point compares by value, which is probably so, a track that returned to an earlier window later in the fight would make two positions look the same. An index into an ordered list says directly what is meant.

So I describe the sequence as an array of sections, each holding its window and a condition that tells when it is over. The array is built in the constructor in playing order. crntSection replaces crntLoop and starts at zero, the default for an int field, which is the LOOP_1 entry. The three Point fields keep their names and numbers, so the header comment that speaks of LOOP_1, LOOP_2 and LOOP_3 still holds; I only add a pointer to where the order lives.

An alternative is a switch over the current position inside checkToUpdateLoops. It would gather the code in one method, but each case would still repeat the pattern of test, assign and setLoop, and falling through several cases in one update would need a loop around it anyway. Another option is a shared helper taking a from window, a to window and a condition. That trims lines but leaves the call order significant and keeps the comparison by window.

The conditions have to be lambdas that reach through bossFinal2 each time they run. The boss creates this component by passing itself to the constructor, so logicBackground and logicCollision may well not be assigned at that moment. A method group such as bossFinal2.logicBackground.hasFinishedPhase1 would resolve logicBackground immediately and could fail or bind to the wrong object. The present methods read those members only during an update, and the lambdas keep that timing. Func comes from System, which is already imported.

The new loop in checkToUpdateLoops runs while the current section is over. If that section is the last, it disables looping and returns; otherwise it advances the index and calls setLoop with the new window. It always terminates, because every pass either returns or increases crntSection, and the last index always takes the returning branch. The index can therefore never run past the array. Advancing never goes backwards, so the loop still only moves forward.

Take an update where both phases are already finished and the boss is alive, with the first window current. Under the present lines checkToSwapToLoop2 sets 124529 to 128915, checkToSwapToLoop3 then sets 145743 to 163213, and the end check finds the boss alive and does nothing. Under the new lines the index goes from 0 to 1 with the same first pair, then from 1 to 2 with the same second pair, and the third condition is false, so the loop ends. The writes and their order match.

Now take a boss that is dead while the second window is current and phase 2 is not finished. Today checkToSwapToLoopEnd returns because crntLoop is not LOOP_3, so looping stays on. In the new code the section at index 1 asks only about phase 2, gets false, and nothing happens. Death is still consulted only in the last section. One could argue that death should stop the music at any point, but that would change what is heard, so I leave it alone.

There is a small point about what happens after the end. Today, once the last window is current and the boss is dead, enabled is set to false on every update, not once. I keep that by leaving crntSection on the last entry instead of stepping past it. If anything else switched the loop component back on, this one would switch it off again on its next update, as it does now. It also avoids a special finished state that every read of the array would have to guard against.

Creation needs a matching adjustment. checkToInit builds LogicLoopMusic from crntLoop.x and crntLoop.y; it now takes the window of the current section. Since checkToUpdateLoops returns early until the component exists, the index is still zero then, and the component is created with 105634 and 114357 as before. The comment there mentions every swap check returning early, which no longer describes the code once there is a single progression, so I reword it. The constructor keeps its single BossFinal2 parameter, which is what the boss passes.

A test should pin down the sequence, not the table. With controllable phase and death conditions, it should check the initial window, each single step, the jump from first to last in one update, and looping being switched off in that same update if the boss is also dead. It should also check that death during either earlier window leaves looping enabled while that window's phase is unfinished, and that further updates after the end neither move the window nor fail on the array bounds.

@@ -2,7 +2,8 @@
  * Switches the boss music's loop window as the fight moves on. It creates a LogicLoopMusic only
  * once the level's ActorNormalLevelLogic exists. Each update then moves from LOOP_1 to LOOP_2 when
  * the background finishes phase 1, and to LOOP_3 when it finishes phase 2. Once the boss is dead
- * while LOOP_3 is active, it disables looping. The loop only ever moves forward.
+ * while LOOP_3 is active, it disables looping. The loop only ever moves forward. The order of the
+ * loops, and what ends each of them, is set out in the constructor.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     private BossFinal2 bossFinal2;
     private LogicLoopMusic loopMusic;
-    private Point crntLoop;
+    private LoopSection[] sections;
+    private int crntSection;
 
 
     /// <summary>
@@ -24,7 +26,14 @@
     public LogicFinalBoss2LoopMusic(BossFinal2 bossFinal2)
     {
         this.bossFinal2 = bossFinal2;
-        crntLoop = LOOP_1;
+        // In playing order. The conditions are lambdas so that the boss's components are only read
+        // during an update, not while the boss is still being put together.
+        sections = new LoopSection[]
+        {
+            new LoopSection(LOOP_1, () => this.bossFinal2.logicBackground.hasFinishedPhase1()),
+            new LoopSection(LOOP_2, () => this.bossFinal2.logicBackground.hasFinishedPhase2()),
+            new LoopSection(LOOP_3, () => this.bossFinal2.logicCollision.isDead())
+        };
     }
 
     public override void start()
@@ -45,55 +54,18 @@
         {
             return;
         }
-        // These checks run in this order, so if both phases are already finished, a single update
-        // goes from LOOP_1 straight to LOOP_3.
-        checkToSwapToLoop2();
-        checkToSwapToLoop3();
-        checkToSwapToLoopEnd();
-    }
-
-    private void checkToSwapToLoopEnd()
-    {
-        if (crntLoop != LOOP_3)
+        // Passes every section that is already over, so if both phases are already finished, a
+        // single update goes from LOOP_1 straight to LOOP_3.
+        while (sections[crntSection].isOver())
         {
-            return;
+            if (isLastSection())
+            {
+                loopMusic.enabled = false;
+                return;
+            }
+            crntSection++;
+            setLoop(sections[crntSection].loop);
         }
-        if (!bossFinal2.logicCollision.isDead())
-        {
-            return;
-        }
-        loopMusic.enabled = false;
-    }
-
-    private void checkToSwapToLoop2()
-    {
-        if (crntLoop != LOOP_1)
-        {
-            return;
-        }
-        if (!bossFinal2.logicBackground.hasFinishedPhase1())
-        {
-            return;
-        }
-
-        crntLoop = LOOP_2;
-
-        setLoop(crntLoop);
-    }
-    private void checkToSwapToLoop3()
-    {
-        if (crntLoop != LOOP_2)
-        {
-            return;
-        }
-        if (!bossFinal2.logicBackground.hasFinishedPhase2())
-        {
-            return;
-        }
-
-        crntLoop = LOOP_3;
-
-        setLoop(crntLoop);
     }
 
     private void checkToInit()
@@ -109,9 +81,10 @@
             return;
         }
 
-        // Created with the current loop, so it starts on LOOP_1; until this point every swap check
-        // returns early.
-        loopMusic = new LogicLoopMusic(logicSpawn.logicEnemyCreator , crntLoop.x, crntLoop.y );
+        // Created with the current section's loop, so it starts on LOOP_1; until this point
+        // checkToUpdateLoops returns early.
+        Point firstLoop = sections[crntSection].loop;
+        loopMusic = new LogicLoopMusic(logicSpawn.logicEnemyCreator, firstLoop.x, firstLoop.y);
         bossFinal2.addComponent(loopMusic);
     }
 
@@ -126,8 +99,28 @@
         loopMusic.endLoop = pLoop.y;
     }
 
+    private Boolean isLastSection()
+    {
+        return crntSection == sections.Length - 1;
+    }
+
     private Boolean isInit()
     {
         return loopMusic != null;
     }
+
+    /// <summary>
+    /// One part of the track: the loop to play, and the condition that ends it.
+    /// </summary>
+    private class LoopSection
+    {
+        public readonly Point loop;
+        public readonly Func<Boolean> isOver;
+
+        public LoopSection(Point loop, Func<Boolean> isOver)
+        {
+            this.loop = loop;
+            this.isOver = isOver;
+        }
+    }
 }
